Values that came in as JSON do not always read back as the text that was sent. A string that looks like a date, such as "2024-03-01T10:00:00Z", is turned into a date, so QueryString returns a reformatted, culture-dependent text, and writing the bag out again may not give the same string. Numbers read as text, such as 2.5, follow the server's culture, so they can come back as "2,5". The bag should hand back strings as sent and read numbers and text in the invariant form JSON uses, whatever the host's culture.

The bag has two halves that together decide what a reader gets back. The converter turns JSON into DData, and the Query methods then convert whatever was stored. The converter's ReadJson loads the whole object with JToken.Load and hands it to FromToken. For a JValue, FromToken returns value.Value, whatever type Json.NET gave the token. The Query methods then call Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean without a format provider, and QueryString calls plain ToString. Both halves are sensitive to how the process is set up rather than to the data, and that is the weakness I want to remove.

The first problem is in reading. Json.NET's readers parse date-like strings into DateTime unless told not to, and JsonConvert.DeserializeObject keeps that setting, so the JValue for "2024-03-01T10:00:00Z" already holds a DateTime when FromToken sees it. The bag then stores a DateTime where the sender put a string. QueryString on that key gives DateTime.ToString(), which depends on the current culture. On an en-US host it is something like "3/1/2024 10:00:00 AM", and elsewhere the order and separators change. Offsets are lost as well, because a value like "...+02:00" comes back as a DateTime shifted into local time. Anything that later writes the bag out serializes the DateTime again, which need not match the original text.

The second problem is in converting. QueryString on a double from JSON calls double.ToString(), which uses the current culture, so a JSON 2.5 reads as "2,5" on a machine whose culture uses a decimal comma. The numeric queries use Convert.ToInt32(object) and its siblings, which parse strings with the current culture too. For plain integers that rarely bites, but the data is JSON, which is culture-invariant by definition. The parsing rules should not depend on the host. Config rows go through QueryString, so a config value should not change meaning with the server's locale.

For the date problem I can turn date parsing off at the serializer level in FromJson, or in the converter itself. FromJson covers the main entry point, where a command line hands its JSON straight to it. A DData nested as a property of another type, or deserialized through some other JsonConvert call, would still arrive with dates parsed. ReadJson is the one place every DData deserialization passes through. When ReadJson runs, the reader has read only the StartObject token, so every property name and value is still ahead. If I set reader.DateParseHandling to DateParseHandling.None before JToken.Load and restore the old value in a finally block, all the string tokens of the object, at every depth, stay strings. Nested objects do not go back through ReadJson, because FromToken walks the loaded tree itself, so this one switch is enough.

The restore matters because the reader belongs to the caller. After the DData, the surrounding document may have other properties that the caller wants read with its own settings. Restoring in finally also keeps the reader consistent when FromToken's cast throws for an unexpected array. The null check moves ahead of the switch, since a null token needs no loading. Its result stays the same.

For the culture problem, the narrowest honest fix is to pass CultureInfo.InvariantCulture to the Convert calls in QueryInt, QueryLong and QueryBoolean. It also goes to the per-element conversion in QueryIntArray, which today uses the method group Convert.ToInt32 and needs a lambda to take the provider. Convert.ToBoolean ignores the provider for strings, but passing it keeps the three reads uniform and costs nothing. In QueryString I keep the null check returning defaultValue. A value that is IFormattable is written with ToString(null, CultureInfo.InvariantCulture), and everything else keeps plain ToString. That leaves a nested DData reading as its JSON, because DData is not IFormattable. A long 5 still reads as "5". A bool still reads as "True", since bool is not IFormattable either. I deliberately leave that alone, because callers may compare against it.

I considered parsing JSON strings into numbers more eagerly, or normalising every scalar in FromToken. Either would change stored types that the Query methods and CopyValue rely on, and it is not needed. Storing exactly what the JSON carried, and converting invariantly on read, keeps the existing contract described in the file's header.

Worked example one, on a de-DE host with the bag read from {"rate":2.5}. Today QueryString("rate") returns "2,5". With invariant formatting it returns "2.5". QueryInt("rate") is 2 in both cases, because converting a double to int does not involve culture and still rounds to even.

Worked example two, on an en-US host with {"at":"2024-03-01T10:00:00Z"}. Today the stored value is a DateTime, and QueryString("at") gives "3/1/2024 10:00:00 AM". With date parsing off, the stored value is the string and QueryString gives "2024-03-01T10:00:00Z". ToJson writes that same string back. QueryInt("at") changes from an InvalidCastException, raised converting a DateTime to Int32, to a FormatException, raised parsing text. Both are failures, and the new one matches what the comment already promises for non-numeric text. Callers that read such keys as numbers were already broken.

The edge cases are mostly about what stays put. A DData built in code with Set and holding a real DateTime still stores it. QueryString on it now formats invariantly, giving "03/01/2024 10:00:00", rather than in the current culture. That is consistent with the rest of the change. Deserializing from a JTokenReader over a token tree that was parsed earlier with dates on will still see DateTime values, because the tree was typed before ReadJson ran. The switch only affects readers that parse text. Integers still arrive as long, decimals as double and booleans as bool, so QueryLong for the seed and QueryBoolean for "iswin" read as before.

Several comments have to follow. The file header should say that date-like strings stay strings and that the Query methods convert with the invariant culture. The QueryInt comment should mention invariant parsing. The QueryString comment no longer describes plain ToString. The QueryIntArray comment should say the conversion matches QueryInt. The FromToken comment on scalars should say that date-like text stays a string because ReadJson turns date parsing off. The ReadJson comment about arrays stays true as written. The change needs System.Globalization for CultureInfo, and DateParseHandling comes from the Newtonsoft.Json namespace already imported.

Tests should pin the round trip. FromJson of an object with an ISO date string, including one with a non-zero offset, must give QueryString equal to the input text and ToJson containing it unchanged. A nested bag and an array element with a date-like string should also stay strings. Under a comma-decimal CurrentCulture, QueryString of a JSON 2.5 must be "2.5", and QueryIntArray of [1,2] must still be {1,2}. A caller's reader must have its DateParseHandling restored after a DData property is read, so a date property after it still parses as a date when the caller asked for that.

@@ -2,12 +2,15 @@
  * A string-keyed bag that serves as both config row and message data. Its typed reads fall back to
  * a default, and it also supports deep copying and JSON conversion. DDataConverter reads every
  * JSON object as a DData, every array as an object[] and every scalar as the raw value Json.NET
- * read, so integers arrive as long; the Query methods convert on read. Writing goes key by key
- * through the same serializer, so nested bags pass through the converter again.
+ * read, so integers arrive as long; strings stay strings even when they look like dates. The Query
+ * methods convert on read with the invariant culture, so a value reads the same on every machine.
+ * Writing goes key by key through the same serializer, so nested bags pass through the converter
+ * again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,16 +78,17 @@
         {
             object value = Query(from);
             // Strings, numbers and booleans are IConvertible, so "12" reads as 12 and a JSON 2.5
-            // rounds to even, giving 2. A value outside int range throws OverflowException, and
-            // non-numeric text throws FormatException. Missing keys and nested bags give
-            // defaultValue.
-            return value is IConvertible ? Convert.ToInt32(value) : defaultValue;
+            // rounds to even, giving 2. Text is parsed with the invariant culture, as JSON writes
+            // it, whatever culture the process runs in. A value outside int range throws
+            // OverflowException, and non-numeric text throws FormatException. Missing keys and
+            // nested bags give defaultValue.
+            return value is IConvertible ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : defaultValue;
         }
 
         public long QueryLong(string from, long defaultValue = 0)
         {
             object value = Query(from);
-            return value is IConvertible ? Convert.ToInt64(value) : defaultValue;
+            return value is IConvertible ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : defaultValue;
         }
 
         public bool QueryBoolean(string from, bool defaultValue = false)
@@ -92,15 +96,21 @@
             object value = Query(from);
             // A number converts as true when it is nonzero; a text must be "true" or "false" in
             // any letter case, or it throws.
-            return value is IConvertible ? Convert.ToBoolean(value) : defaultValue;
+            return value is IConvertible ? Convert.ToBoolean(value, CultureInfo.InvariantCulture) : defaultValue;
         }
 
         public string QueryString(string from, string defaultValue = null)
         {
             object value = Query(from);
-            // Any value becomes text through ToString, so a long 5 reads as "5" and a nested bag
-            // reads as its JSON.
-            return value == null ? defaultValue : value.ToString();
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // Any value becomes text, so a long 5 reads as "5" and a nested bag reads as its JSON.
+            // Numbers and other formattable values are written with the invariant culture, so a
+            // JSON 2.5 reads as "2.5" and not as "2,5" on a machine whose culture uses a comma.
+            return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
 
         public DData QueryData(string from)
@@ -120,9 +130,11 @@
             }
 
             // Strings are excluded because they are IEnumerable of char. A JSON array arrives as
-            // object[] of long and is converted into a new int[]. Anything else gives null, not an
-            // empty array.
-            return value is IEnumerable list && !(value is string) ? list.Cast<object>().Select(Convert.ToInt32).ToArray() : null;
+            // object[] of long and is converted into a new int[], each element read with the
+            // invariant culture as QueryInt reads it. Anything else gives null, not an empty array.
+            return value is IEnumerable list && !(value is string)
+                ? list.Cast<object>().Select(v => Convert.ToInt32(v, CultureInfo.InvariantCulture)).ToArray()
+                : null;
         }
 
         public DData[] QueryDataArray(string from)
@@ -235,7 +247,25 @@
         {
             // Expects a JSON object or null; an array makes FromToken return object[], and the
             // cast then throws InvalidCastException.
-            return reader.TokenType == JsonToken.Null ? null : (DData)FromToken(JToken.Load(reader));
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
+            // Json.NET turns strings that look like dates into DateTime by default, which would
+            // make QueryString give a culture- and zone-dependent text instead of what was sent.
+            // The object's tokens are read with date parsing off, and the reader gets its own
+            // setting back afterwards.
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return (DData)FromToken(JToken.Load(reader));
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
         }
 
         public static object FromToken(JToken token)
@@ -255,7 +285,8 @@
                     return array.Select(FromToken).ToArray();
                 case JValue value:
                     // Scalars keep the types Json.NET gave them, such as long for integers, double
-                    // for decimals, string and bool.
+                    // for decimals, string and bool. Date-like text stays a string, because
+                    // ReadJson turns date parsing off before the tokens are loaded.
                     return value.Value;
                 default:
                     // Any other token kind reads as null.
